The backlog keeps measured rows whenever it is handed the same list object, font, width and sizes. If the dialogue list is cleared and refilled in place, for example on a scene change or a rollback that replaces later lines, it is still the same list. The rows already measured then keep the heights and tops of lines that are no longer there, so the backlog shows wrong spacing, overlaps or gaps until something else forces a full rebuild. Measurement should notice when a kept row now holds a different line, and remeasure from that row onward.

Today Measure decides whether to rebuild by comparing `_source != lines`, which compares references, together with the font, width, font size and pixel size. If all of those match, it trusts every kept row. It calls Truncate(count) to drop rows past the new count, then appends only rows from `first = Starts.Count` onward. The y of the first new row continues from `Starts[first - 1] + Heights[first - 1]`. Nothing records which DialogueLine a kept row was measured from. Nothing checks that `lines[i]` is still that line.

That assumption fails whenever the caller's list object is reused. The panel always passes `_lines`, probably the same List for the whole session. If it is cleared and refilled, or its tail is replaced after a rollback, the reference check passes. Rows below the new count are kept as they are. Take 30 measured rows and a new scene that refills `_lines` with 5 lines while `_index` goes back to 4. The count is 5, so Truncate(5) leaves rows 0 to 4 with the heights of the old first five lines, and `first` is 5. The loop never runs and nothing is remeasured. If an old line had wrapped to three lines and the new one fits on one, that row keeps a height of three lines. Every row under it sits too low.

Growth has the same problem. Suppose the old list was rolled back from 20 lines to 12 and then grew again to 16 with different lines. Truncate trims to the count the caller passes, but rows at indices 12 to 15 may already exist from before. They are kept if the count never dropped below them between calls, for instance when the panel only measures while the backlog is open. So truncating to count alone cannot protect the kept prefix.

The fix I want is to remember, per row, the DialogueLine object it was measured from. I will keep that in a private list, `_rows`, the same length as Starts and Heights. On each Measure, after the existing Truncate(count), I find the first index whose stored line is not the same object as `lines[i]`, and truncate there as well. Everything from the first change onward is remeasured. The y of the first new row is then correct, because it still continues from the last row that really matches.

Another route would be to compare only the last kept row. That costs O(1) per call, but it misses a change in the middle when the tail object happens to be the same, for example a line reinserted after a rollback. A full scan over the kept rows is a plain reference compare per row. Even for a long backlog that is cheap next to the text wrapping Measure already does, so I prefer correctness here. I use ReferenceEquals rather than Equals on purpose, because Text is keyed by the line object in the same way. A replaced line that merely looks the same would still be a different key.

Reset could also be triggered from the panel when it refills `_lines`, and it probably already is in some paths. But relying on every caller to remember that is exactly how this goes wrong. The metrics are the one place that knows what it measured, so the check belongs in Measure. A full Reset on every mismatch would also be heavier than needed. It throws away the wrap cache and the whole prefix, when often only the tail after a rollback changed.

Edge cases. If `lines` is shorter than the kept rows, the scan stops at `lines.Count` and returns that, so any rows past the end are dropped. Measure reads `lines[i]` only for indices below count, so `lines` being null already fails once any row is requested. In the scan I treat a null list as having no matching rows, so a call with count 0 and a null list still does nothing, as before. Truncate is also called directly by the panel, so it must trim `_rows` together with Starts and Heights. Reset must clear `_rows` too, or a later rebuild would compare against stale objects. The loop appends the line to `_rows` next to Starts.Add and Heights.Add, which keeps the three lists in step. MeasuredRows still counts every row actually measured, so rows remeasured after a mismatch count again. That is honest about the work done.

The wrap cache needs no change. It stays keyed by line object and survives Truncate, as its comment says. New line objects miss the cache and get wrapped. Old entries linger until Reset, as they do today after Truncate. The comments need mending, though. The file header says Measure "otherwise" only trims past count and appends. The Starts doc says two lists stay the same length, and it will now be three.

Worked example after the fix, for the scene change above. `_rows` holds the 30 old lines. Truncate(5) leaves 5, and the scan finds `_rows[0]` is not `lines[0]`, so it returns 0. Truncate(0) empties all three lists. `first` is 0, y starts at 0, and rows 0 to 4 are measured from the new lines. For the rollback case, if rows 0 to 11 still match and row 12 differs, the scan returns 12. Rows 12 onward are rebuilt from `Starts[11] + Heights[11]`, and rows 0 to 11 keep their cached heights.

A test should pin down several cases. First, measure a list, then clear it, refill it with lines of different wrap lengths and measure again with the same list object: Heights must match a fresh BacklogMetrics measuring the new lines. Second, replacing one middle element must change that row and those after it, while earlier rows keep their Starts. Third, with maxNewRows set to 8, a mismatch at row 0 of a 50-row list remeasures only 8 rows in that call. Fourth, repeated calls with an unchanged list must leave MeasuredRows unchanged.

@@ -1,7 +1,9 @@
 /*
  * Caches wrapped dialogue text and per-row tops and heights for a virtualized backlog list.
  * Measure rebuilds everything when the source list, font, width, font size or pixel size changes.
- * Otherwise it trims rows past count and appends only new ones, at most maxNewRows per call.
+ * Otherwise it drops kept rows from the first one whose line object no longer sits at that
+ * index of the source (a list cleared and refilled in place keeps the same reference), trims
+ * rows past count and appends only new ones, at most maxNewRows per call.
  * FindRow maps a scroll offset to a row index by binary search over Starts.
  */
 using System;
@@ -19,10 +21,15 @@
     {
         /// <summary>
         /// Starts[i] is the top of row i and Heights[i] its height; both lists stay the same
-        /// length, and Starts is cumulative from zero.
+        /// length as each other and as the measured row lines, and Starts is cumulative from zero.
         /// </summary>
         internal readonly List<float> Starts = new List<float>();
         internal readonly List<float> Heights = new List<float>();
+        /// <summary>
+        /// _rows[i] is the line object row i was measured from, so a kept row whose slot in the
+        /// source now holds another line is found and measured again.
+        /// </summary>
+        readonly List<DialogueLine> _rows = new List<DialogueLine>();
         /// <summary>
         /// Wrapped text is keyed by line object and survives Truncate, so a row revealed again
         /// after trimming skips wrapping; only Reset clears it.
@@ -41,6 +48,7 @@
             Text.Clear();
             Starts.Clear();
             Heights.Clear();
+            _rows.Clear();
         }
 
         /// <summary>
@@ -63,6 +71,9 @@
                 _pixels = pixels;
             }
             Truncate(count);
+            // The source is compared by reference only, so a list cleared and refilled in place
+            // passes the check above; kept rows from the first changed line on are measured again.
+            Truncate(FirstStaleRow(lines));
             int first = Starts.Count;
             // Example: count 50, first 10 and maxNewRows 8 give count 18, so rows 10 to 17 are
             // measured in this call.
@@ -82,6 +93,7 @@
                 float h = bodyTop(i) + lineCount * pixels * 1.65f + 20;
                 Starts.Add(y);
                 Heights.Add(h);
+                _rows.Add(line);
                 y += h;
                 MeasuredRows++;
             }
@@ -92,6 +104,19 @@
             if (Starts.Count <= count) return;
             Starts.RemoveRange(count, Starts.Count - count);
             Heights.RemoveRange(count, Heights.Count - count);
+            _rows.RemoveRange(count, _rows.Count - count);
+        }
+
+        /// <summary>
+        /// Index of the first kept row whose line object is no longer the one at the same index
+        /// of lines; rows past the end of lines also count as stale.
+        /// </summary>
+        int FirstStaleRow(List<DialogueLine> lines)
+        {
+            int n = lines == null ? 0 : Math.Min(_rows.Count, lines.Count);
+            for (int i = 0; i < n; i++)
+                if (!ReferenceEquals(_rows[i], lines[i])) return i;
+            return n;
         }
 
         internal int FindRow(float y)
